The progress shown while a secure-message attachment downloads is wrong. It runs ahead of the data actually received, so the bar can look full while a chunk is still outstanding. It can also drop back partway through, or stop short of full when the delivered file is smaller than the reported size. An unhelpful size or chunk count from the server can yield a fraction that is not a usable number.

Progress should reflect what has arrived, never move backwards within a download, stay between 0 and 1, and read complete when the download completes. The displayed byte count and the saved file should stay as they are.

The fault comes from one variable serving two masters. The `BytesWritten` handler assigns `e.BytesWritten` to `downloaded`, and the loop then adds `bytes.Length` to the same `downloaded` straight after `wr.Write(bytes)`. Because the handler assigns rather than adds, it treats the event value as a running total, and the write that raises the event probably does so before it returns. By the time the loop adds its share, the chunk is already counted, so every progress figure includes the latest chunk twice.

Take a `FileSize` of 1000 and a `ChunkCount` of 4, with chunks of 250 bytes. After the first chunk the handler sets 250, the loop makes it 500, and progress reads 0.5. The second chunk gives 0.75 and the third gives 1, with a quarter of the file still to come. On the fourth, 1250 exceeds the size, so the fallback reports 4 over 4, again 1. With single counting the same download reads 0.25, 0.5, 0.75 and 1.

The fallback brings its own trouble. Once the count passes `FileSize`, progress switches from bytes over size to chunks over `ChunkCount`, and the two fractions need not agree. With the same size and chunk count but chunks of 400 bytes, today's values are 0.8, then 0.5, 0.75 and 1, so the bar visibly retreats. Correct counting alone gives 0.4, 0.8, 0.75 and 1, which is better but still slips back. That calls for a rule that the fraction never falls below the one already shown, making the third value 0.8.

Degenerate inputs matter as well, since both divisors come from the metadata response unchecked. A size of 0 with an empty chunk divides zero by zero and yields NaN. A chunk count of 0 with the bytes past the size yields infinity. An e-signature loop ends on the service's 801 answer, so it may also run past whatever `ChunkCount` says, and the fraction then exceeds 1. I do not know what the server really sends for e-signatures, but the arithmetic should not depend on it being kind.

For the counting, I want the loop to be the only writer of `downloaded`. It knows exactly how many bytes each response holds, and that stays right whatever the event's timing. The alternative is to drop the loop's addition and trust the handler, but then progress would hang on how `EventStream` raises its event, which is a weaker footing than `bytes.Length`. The handler keeps its one useful job: setting `BytesDownloaded` from the event value, capped at `FileSize`. `Math.Min` expresses the same cap as the present branch, so the byte count shown is unaffected. The `offset` total is only ever added to in the loop and duplicates the counter, so it can go.

The fraction itself belongs in a small private static method, `NextProgress`, taking the previous value, the byte count, the size and the two chunk numbers. It keeps the existing preference: bytes over size while the count is within a positive size, chunks over chunk count otherwise. If neither divisor is usable it holds the previous value. The result is capped at 1 and never drops below the previous value. I keep that previous value in a local that starts at 0 for each call, so a repeated download of the same attachment starts afresh instead of being pinned at an earlier 1.

Completion needs its own statement. A file delivered smaller than the reported size, which a PDF conversion could well produce, never reaches 1 by bytes: 400 bytes in one chunk against a size of 1000 should honestly read 0.4 and would then stay there after the download is finished. Setting progress to 1 after the loop, next to `IsDownloaded`, covers this. The 801 branch breaks out to that same point, so its own assignment becomes redundant, and one completion point is easier to keep right than two. A service error that is rethrown never gets there, so a failed download is not shown as full.

For an e-signature with size 1000, a chunk count of 0 and two chunks of 600 bytes, the present code counts 1200 after the first chunk and divides 1 by 0. The new calculation gives 0.6, holds 0.6 when 1200 bytes pass the size, and ends at 1 on the 801 answer.

`OpenAttachmentCommand` and `SaveAsCommand` both go through `DownloadAttachment`, so both gain the corrected progress with no change to how they call it. The chunk bytes still go to the writer in the same order, so the file contents do not move. The opening comment describes the event and the loop counter as jointly driving both figures, which stops being true, so it has to say which drives which.

Tests should pin the sequences above: the even 250-byte case, the 400-byte case that must hold at 0.8, zero size, zero chunk count, and more chunks than the count promises. One more should check that a short file finishes at 1 while `BytesDownloaded` still shows the bytes written. It is also worth confirming that `e.BytesWritten` is cumulative, since the displayed byte count continues to rely on it, although progress no longer does.

@@ -2,8 +2,9 @@
  * Base for commands that download a secure-message attachment to a local file in numbered chunks
  * through the REST client. DownloadAttachment first fetches the attachment's metadata: file size,
  * chunk count and original extension. It then requests chunks starting at 1 and writes each
- * through an EventStream. The stream's BytesWritten event and the loop's own counter drive the
- * attachment's byte count and progress fraction. E-signature attachments have no chunk bound, so
+ * through an EventStream. The stream's BytesWritten event drives the attachment's byte count. The
+ * loop's own counter drives the progress fraction, which never falls during a download and is 1
+ * once the download completes. E-signature attachments have no chunk bound, so
  * their loop runs until the server answers with error code 801. Service errors show a message box,
  * reset the downloading flag and are rethrown. ShowNoAccess picks the e-signature or the generic
  * no-access text.
@@ -68,19 +69,16 @@
                         {
                             //start downloading the file
                             attachment.IsDownloading = true;
-                            int offset = 0;
+                            double progress = 0;
                             var getAttResp = download.Response;
 
                             // BytesDownloaded is clamped to the reported FileSize. For example,
                             // with FileSize 1000 and an event reporting 1200 bytes written, the
-                            // attachment shows 1000.
+                            // attachment shows 1000. The handler leaves the loop's counter alone,
+                            // so that no chunk is counted twice.
                             es.BytesWritten += (s, e) =>
                             {
-                                downloaded = e.BytesWritten;
-                                if (downloaded > getAttResp.FileSize)
-                                    attachment.BytesDownloaded = getAttResp.FileSize;
-                                else
-                                    attachment.BytesDownloaded = downloaded;
+                                attachment.BytesDownloaded = Math.Min(e.BytesWritten, getAttResp.FileSize);
                             };
 
 
@@ -135,7 +133,6 @@
                                         if (ex.Response.ErrorCode == "801" && attachment.IsEsign)
                                         {
                                             logger.Info("Reached last chunk.");
-                                            attachment.DownloadProgress.Progress = 1;
                                             break; //break out the while loop
                                         }
                                         // Any other service error, or an 801 on an attachment that
@@ -146,26 +143,16 @@
                                 }
 
                                 //append to the file
-                                offset += bytes.Length;
                                 wr.Write(bytes);
                                 downloaded += bytes.Length;
-                                // Once the counted bytes pass FileSize, progress switches to
-                                // chunks done over ChunkCount. With FileSize 1000, ChunkCount 4
-                                // and 1200 bytes counted after chunk 3, progress is 0.75 rather
-                                // than 1.2. Otherwise it is bytes over FileSize, so 500 of 1000
-                                // gives 0.5.
-                                if (downloaded > getAttResp.FileSize)
-                                {
-                                    attachment.DownloadProgress.Progress = Convert.ToDouble(i)/Convert.ToDouble(getAttResp.ChunkCount);
-                                }
-                                else
-                                {
-                                    attachment.DownloadProgress.Progress = Convert.ToDouble(downloaded)/Convert.ToDouble(getAttResp.FileSize);
-                                }
+                                progress = NextProgress(progress, downloaded, getAttResp.FileSize, i, chunkCount);
+                                attachment.DownloadProgress.Progress = progress;
                             }
-                            // The completed flag and final path are set only after the loop has
-                            // written every chunk, while the file is still open inside the using
-                            // blocks.
+                            // Full progress, the completed flag and the final path are set only
+                            // after the loop has written every chunk, while the file is still open
+                            // inside the using blocks. A file smaller than the reported FileSize
+                            // reaches full progress only here.
+                            attachment.DownloadProgress.Progress = 1;
                             attachment.IsDownloaded = true;
                             attachment.FullPath = outpath;
                             // IsDownloading is cleared on a background task after a three-second
@@ -206,6 +193,32 @@
             }
         }
 
+        /// <summary>
+        /// Works out the progress fraction to show after a chunk has been written.
+        /// </summary>
+        /// <returns>a fraction from 0 to 1 that is never below the previous one</returns>
+        private static double NextProgress(double previous, long downloaded, long fileSize, int chunksDone, int chunkCount)
+        {
+            double current;
+            if (fileSize > 0 && downloaded <= fileSize)
+            {
+                current = Convert.ToDouble(downloaded) / Convert.ToDouble(fileSize);
+            }
+            else if (chunkCount > 0)
+            {
+                // The content is larger than the reported size, so count chunks instead.
+                current = Convert.ToDouble(chunksDone) / Convert.ToDouble(chunkCount);
+            }
+            else
+            {
+                // Neither the size nor the chunk count is usable, so hold the last value.
+                current = previous;
+            }
+            // The two fractions need not agree, so switching between them must not move the
+            // progress backwards. An e-signature may also have more chunks than reported.
+            return Math.Max(previous, Math.Min(current, 1.0));
+        }
+
         public static void ShowNoAccess(SecureMessageViewModel message, MailAttachment attachment)
         {
             // ESignatureAttachmentViewModel attachments get the e-signature text and title; every
